Loading a table ranking response that carries an optional entry of an unrecognised type misreads everything after that entry and can still report success. Such a message, even with that entry last, should fail to load, so callers never continue on a misaligned stream.

Each optional entry starts with a ushort id, and `optDataId & 0x07` picks how much to skip. Three bits give eight possible types, but the chain of branches ends at the byte-sequence case, type 4, with no fallback. For types 5, 6 and 7 nothing is skipped and nothing fails, so the entry's payload stays in the stream and the next pass of the loop takes its first bytes as a new id.

Take two optional entries, the first with id 0x0025 and payload bytes 21 00 07 00, in little-endian order. The id masks to 5, so no branch runs. The next id is then read from the payload as 0x0021, which masks to 1, and 2 bytes are skipped. Both passes are now used up while the real second entry is still unread, and the load most likely reports success. With the new `else`, `Load` returns false as soon as 0x0025 is seen. An id of 0x0021 in its proper place still masks to 1 and skips 2 bytes as before.

I considered tolerating the entry by guessing a size or by leaving the loop early. An unknown type says nothing about its length, so a guess could misalign the stream just as badly, and leaving early with success would hide the unread bytes from whoever reads next. Returning false is what this method already does when the length of a type 4 entry cannot be read, so callers need no new kind of handling.

The visible cost is that a message whose only odd entry comes last is now refused, where today it probably loads. I accept that, because its payload would be left in the stream. The main fields are already assigned by then and stay overwritten, so the summary should say so. A test should pin down false for types 5, 6 and 7, both as the last entry and followed by another, and unchanged success for types 0 to 4.

@@ -131,7 +131,8 @@
  
 		/// <summary>
 		/// Mirrors Save field by field and stops at the first failed read, leaving earlier fields
-		/// overwritten.
+		/// overwritten. An optional entry of an unknown type also fails the load, at which point
+		/// all the regular fields are already overwritten.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -153,7 +154,8 @@
 				if (false == StreamHelper.Load(stream, out optDataId, bRequareByteOrder)) return false;
  
 				// Only the low three bits of the id choose the skip size. For example, id 0x0021
-				// masks to 1, so 2 bytes are skipped.
+				// masks to 1, so 2 bytes are skipped. Types 0 to 4 have a known size; 5 to 7 do
+				// not, and fail the load.
 				byte optDataType = (byte)(optDataId & 0x07);
 				if (0 == optDataType) // OPT_INT8
 				{
@@ -178,6 +180,12 @@
 					int optDataLen = 0;
 					if (false == StreamHelper.Load(stream, out optDataLen, bRequareByteOrder)) return false;
 					StreamHelper.Skip(stream, optDataLen);
+				}
+				else // unknown type
+				{
+					// The payload size cannot be told from the id, so the start of the next entry
+					// is unknown. Going on would read payload bytes as the next id.
+					return false;
 				}
 			}
 
